The file's comment already warns that SangShiState and ZState share member names but not values, so a plain cast between them quietly turns one state into another. ZombieState has the same problem against ZState for FindingPlayer and Die. There is no safe way to move a state value from one of these enums to another by member name. Code that hands zombie-type states to shared logic has to either cast, and get the wrong state, or write its own mapping. The file should offer name-preserving conversions for these pairs, and its comments should point to them.

Four top-level state enums are declared here. Three of them, SangShiState, ZombieState and ZState, describe overlapping sets of enemy states. The comment above SangShiState spells out the trap. It has the same members as ZState, but FightingEggObj is 6, FindingPlayer 7 and FindingDestroyObj 8, while ZState gives them 8, 6 and 7. The comment ends by saying that casting between the two changes the state. It warns, but offers nothing in return. Any code that has a SangShiState and needs a ZState must write its own mapping or get it wrong.

ZombieState has the same issue with ZState and no comment about it. It lists Idle, Hide, RandomWalk, ReadyFight, Fighting, FindingPlayer and Die. The first five are 0 to 4, which match ZState. FindingPlayer is 5 and Die is 6, but in ZState 5 is FightingDestroyObj, 6 is FindingPlayer and Die is 10. A cast from a dying zombie's state therefore yields ZState.FindingPlayer. That is arguably worse than the SangShiState case, because a dead enemy would start hunting the player.

Here is what a cast gives today and what the conversion should give. (ZState)SangShiState.FightingEggObj is value 6, which is ZState.FindingPlayer; by name it should be ZState.FightingEggObj, value 8. (ZState)ZombieState.Die is value 6, which is again ZState.FindingPlayer; by name it should be ZState.Die, value 10. The reverse direction has the same mismatch. (SangShiState)ZState.FindingPlayer is 6, which is SangShiState.FightingEggObj.

I want a small static class of extension methods next to the enums: ToZState on SangShiState, ToSangShiState on ZState, and ToZState on ZombieState. Extension methods read naturally at the call site, for example state.ToZState(). They need no instance and no import, because everything stays in the global namespace like the enums. I do not want to renumber either enum. Their values probably appear in serialized scenes or as animator or switch keys elsewhere. Reordering would break whatever relies on the current numbers, and the task is to bridge them, not to redefine them.

Inside each method I use an old-style switch with return statements and no switch expressions, to stay safe on older Unity C# versions. I only list the members whose values differ. For SangShiState and ZState those are FightingEggObj, FindingPlayer and FindingDestroyObj. Idle through FightingDestroyObj (0 to 5), FindingEggObj (9) and Die (10) agree in both enums. The default branch can cast those through unchanged. For ZombieState the differing members are FindingPlayer and Die, and 0 to 4 cast through. Another option is Enum.Parse on the member name. It would be shorter, but it goes through strings on every call. It does not throw on values without a name either, since ToString gives their number and Enum.Parse accepts numeric strings.

I deliberately leave out ZState to ZombieState. ZombieState has no counterpart for FightingDestroyObj, FindingDestroyObj, FightingEggObj or FindingEggObj. Any mapping for those, such as folding them into Fighting or FindingPlayer, would be a gameplay decision rather than a conversion. I keep the edge case of out-of-range values predictable instead. An integer that names no member falls to the default branch and is cast unchanged, exactly as a cast behaves now, so the helpers never throw.

The comments need to follow the code. The SangShiState summary should keep its warning and add that the new methods convert by member name. ZombieState gets a summary that states the same kind of mismatch, so nobody has to work out the values by hand. ZState gets a short note that it is the common target of these conversions. Nothing else changes. IDLECS, FIGHTINGCS and the other sub-state enums are untouched, so typeof(IDLECS) in the scene builder and assignments such as gFighting = FIGHTINGCS.None in the gangster code still compile as they do now.

A test should go through every member of SangShiState and check that ToZState followed by ToSangShiState returns the original member. It should also check that each result's name, via ToString, equals the input's name. For ZombieState it should check that every member's ToZState result has the same name. It should pin the two examples above, FightingEggObj to ZState value 8 and Die to ZState value 10. It should also check that an out-of-range value such as (SangShiState)42 comes back as (ZState)42 without an exception.

@@ -94,7 +94,7 @@
 /// <summary>
 /// Shares its members with ZState but not their order: here FightingEggObj is 6, FindingPlayer 7
 /// and FindingDestroyObj 8, while ZState gives them 8, 6 and 7, so casting between the two changes
-/// the state.
+/// the state. Use ToZState and ToSangShiState from EnemyStateConvert, which keep the member name.
 /// </summary>
 public enum SangShiState
 {
@@ -111,6 +111,10 @@
 	Die
 }
 
+/// <summary>
+/// A subset of ZState. Idle to Fighting (0 to 4) agree, but FindingPlayer is 5 and Die 6 here,
+/// while ZState gives them 6 and 10; convert with ToZState instead of casting.
+/// </summary>
 public enum ZombieState
 {
 	Idle,
@@ -127,6 +131,9 @@
 	skill,
 	shootnear
 }
+/// <summary>
+/// Common target for SangShiState and ZombieState; see EnemyStateConvert.
+/// </summary>
 public enum ZState
 {
 	Idle,
@@ -200,3 +207,42 @@
 	skill,
 	shootnear
 }
+
+/// <summary>
+/// Converts between the top-level state enums by member name rather than by value.
+/// Values that name no member are cast through unchanged.
+/// </summary>
+public static class EnemyStateConvert
+{
+	public static ZState ToZState(this SangShiState state)
+	{
+		switch (state)
+		{
+			case SangShiState.FightingEggObj: return ZState.FightingEggObj;
+			case SangShiState.FindingPlayer: return ZState.FindingPlayer;
+			case SangShiState.FindingDestroyObj: return ZState.FindingDestroyObj;
+			default: return (ZState)state;
+		}
+	}
+
+	public static SangShiState ToSangShiState(this ZState state)
+	{
+		switch (state)
+		{
+			case ZState.FindingPlayer: return SangShiState.FindingPlayer;
+			case ZState.FindingDestroyObj: return SangShiState.FindingDestroyObj;
+			case ZState.FightingEggObj: return SangShiState.FightingEggObj;
+			default: return (SangShiState)state;
+		}
+	}
+
+	public static ZState ToZState(this ZombieState state)
+	{
+		switch (state)
+		{
+			case ZombieState.FindingPlayer: return ZState.FindingPlayer;
+			case ZombieState.Die: return ZState.Die;
+			default: return (ZState)state;
+		}
+	}
+}
